Running a TRX LED toggle leaves almost no trace in the status log. Starting it only prints a delimiter. Stopping it prints a bare "TRX LED toggle stopped..." or the exception text. Nothing in the log says which TRXs were toggled, when the toggle began, when a stop was requested, or how long the LEDs actually blinked. That makes it hard for whoever is locating hardware to match a log entry to the boxes they watched. The log should say which TRXs took part, the start time, any stop request, and the end time with the elapsed duration, on every way the toggle can end.

Today StartLEDtoggleTRX reads the 32 checkboxes into lT_id and counts them. It rejects zero or more than 12 selections by throwing, then calls Common.mInfra.RunTrxLedToggle and enables testTimeoutTimer. None of the selection reaches the status log. TrxLedToggleCompleted computes a LED_time string from the current time with millisecond precision, but it never uses it. The string is built and thrown away. The completion messages carry no time, no TRX list and no duration. So the module already wants to timestamp the end of the toggle and simply never finishes the job.

The missing piece is state that lives from the start of the run to its end. The start method knows the selection and the start moment. The completion method knows the end moment. Nothing carries the first two across. I plan to keep three private statics in the class: a flag for whether a toggle is in flight, its start time, and the selected TRX indices as a ready-made string. The class is already static and works through shared state in Common, so a few module-level fields fit its style better than threading values through the completion call. Changing that call's signature would also disturb the thread code that invokes it with OK or EXCEPTION.

I set the fields just before RunTrxLedToggle, not after it. The background side may report completion very soon after the call. If it does, the start time and list must already be in place. The risk then runs the other way: RunTrxLedToggle itself throws and nothing was started. The catch block clears the flag before calling TrxLedToggleCompleted, so a failed start never prints a run summary. The "started" line goes after the timer is enabled, so it only appears for a run that really began.

The TRX list is built with Enumerable.Range and Where over lT_id, then joined with ", ". System.Linq is already imported, so no new using is needed. I print the raw array index, the same i that indexes cbTrx, rather than guess at a 1-based label. That at least matches the checkbox array exactly, and whether the checkbox captions are 0- or 1-based still has to be checked. The list is built only after the parameter checks. A rejected selection of 0 or 13 boxes never touches the list or start time, and the flag is left false.

For formatting I pull the existing expression, ToLongTimeString plus a dot plus Millisecond as "000", into a small FormatLedTime helper. LED_time now comes from it, and the start time uses the same format. Start and end stamps in the log then look alike. A second helper, ReportLedToggleSummary, takes the end time and its formatted text. It does nothing unless the flag is set. Otherwise it clears the flag and appends one line with the TRX list, both times, and the elapsed seconds as TotalSeconds formatted "0.000". Because the flag is cleared inside, a second completion call for the same run cannot print a second summary.

TrxLedToggleCompleted has two exits, and the summary has to appear on both. The normal path, covering OK and a non-disconnect EXCEPTION, falls through to SetConnectedState. I call the summary just before that, after the existing stopped or exception line, so the order reads "stopped", then the details. The disconnect path returns early. There I call the summary after the mInfra teardown block and before the MsgBox check. The MsgBox is modal, so the log line should not have to wait for the user to dismiss the dialog. The comment about that path, that it drops mInfra and skips SetConnectedState, stays true.

Stopping also deserves a trace. StopLEDtoggleTRX calls CancelTrxLedToggle, and the real end arrives later through the completion callback. Logging "stop requested at …" when a run is active makes the gap between the request and the actual stop visible. I only log it when the flag is set. A stop pressed with nothing running is probably reached from the load/IP-registration path as well, and it should not print a misleading line there. The cancel call itself stays unconditional, as it is today, because I do not want to change what reaches mInfra.

I also considered keeping the selection in lT_id and reformatting it at completion time. That would mean either a field for the bool array or reading cbTrx again. The checkboxes may have changed by then, and reading them at the end would report the wrong set. A snapshot string at start avoids that.

Here is an example. With index boxes 2 and 5 checked, a start at 10:15:03.120 and a normal finish at 10:15:33.480, the log today gets a delimiter and later "TRX LED toggle stopped...". With the change it also gets "TRX LED toggle started at 10:15:03.120 on TRX 2, 5" right after the timer starts. On completion it adds "TRX LED toggle on TRX 2, 5 ran from 10:15:03.120 to 10:15:33.480 (30.360 s)" after the stopped line. The exact time text depends on the culture's long time pattern, as LED_time already did.

Now take 13 checked boxes. Today the "Max. 12 TRX's can be selected." exception goes to TrxLedToggleCompleted with EXCEPTION and no disconnect, which logs the exception line and returns to connected/READY, followed by "TRX LED toggle failed...". With the change, the flag is cleared first and was never set anyway, so exactly the same lines appear and no summary is printed. Existing texts, their order, the timer handling and the state transitions are all left as they are. The new lines are only additions.

A test should pin down several things. A successful start followed by an OK completion yields exactly one started line and one summary containing the selected indices. A start where RunTrxLedToggle throws produces no started line and no summary. A disconnect completion prints the summary before the dialog. A second completion call after the first adds no extra summary. Stop with no active run should log nothing new.

@@ -4,6 +4,8 @@
  * Common.mInfra.RunTrxLedToggle and starts the test timeout timer. TrxLedToggleCompleted stops
  * that timer, logs the outcome and returns to connected and READY, or disconnects first when an
  * exception comes with disconnect set.
+ * The selected TRX indices and the start time of a running toggle are kept so that the status log
+ * shows when it started, when a stop was requested, and when it ended with its elapsed time.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,30 @@
 {
 	static class modLED
 	{
+        // State of the toggle currently running. mLedToggleActive is set just before
+        // RunTrxLedToggle and cleared when the run summary is reported or the start fails.
+        private static bool mLedToggleActive = false;
+        private static System.DateTime mLedStartTime;
+        private static string mLedTrxList = "";
+        
+        private static string FormatLedTime(System.DateTime aTime)
+        {
+        	return aTime.ToLongTimeString() + "." + aTime.Millisecond.ToString("000");
+        }
+        
+        private static void ReportLedToggleSummary(System.DateTime aEndTime, string aEndText)
+        {
+        	// Only one summary per started toggle; a failed start or repeated call reports nothing.
+        	if (!mLedToggleActive)
+        	{
+        		return;
+        	}
+        	mLedToggleActive = false;
+        	
+        	double lSeconds = (aEndTime - mLedStartTime).TotalSeconds;
+        	Common.AppendStatus("TRX LED toggle on TRX " + mLedTrxList + " ran from " + FormatLedTime(mLedStartTime) + " to " + aEndText + " (" + lSeconds.ToString("0.000") + " s)", true);
+        }
+        
         public static void StartLEDtoggleTRX()
         {
             // TRX LED toggle start
@@ -55,12 +81,22 @@
             		throw new System.Exception("Max. 12 TRX\'s can be selected.");
             	}
             	
+            	// Record the selection and start time before starting, so a completion that
+            	// arrives quickly still finds them.
+            	mLedTrxList = string.Join(", ", Enumerable.Range(0, 32).Where(t => lT_id[t]).Select(t => t.ToString()).ToArray());
+            	mLedStartTime = DateTime.Now;
+            	mLedToggleActive = true;
+            	
             	Common.mInfra.RunTrxLedToggle(lT_id);
             	// The timer starts only after RunTrxLedToggle returns without throwing.
             	My.MyProject.Forms.frmMain.testTimeoutTimer.Enabled = true;
+            	
+            	Common.AppendStatus("TRX LED toggle started at " + FormatLedTime(mLedStartTime) + " on TRX " + mLedTrxList, true);
             }
             catch (System.Exception ex)
             {
+            	// Nothing was started, so no run summary is reported for this failure.
+            	mLedToggleActive = false;
             	TrxLedToggleCompleted(Common.Test_Status.EXCEPTION, ex.Message);
             	Common.AppendStatus("TRX LED toggle failed...", false);
             }
@@ -69,6 +105,10 @@
         {
         	try
         	{
+        		if (mLedToggleActive)
+        		{
+        			Common.AppendStatus("TRX LED toggle stop requested at " + FormatLedTime(DateTime.Now), true);
+        		}
         		Common.mInfra.CancelTrxLedToggle();
         	}
         	catch (System.Exception ex)
@@ -81,7 +121,7 @@
         	System.DateTime lTimeNow = DateTime.Now;
         	My.MyProject.Forms.frmMain.testTimeoutTimer.Enabled = false;
             
-            string LED_time= lTimeNow.ToLongTimeString() + "." + lTimeNow.Millisecond.ToString("000");
+            string LED_time= FormatLedTime(lTimeNow);
             
             if (reason == Common.Test_Status.EXCEPTION)
             {
@@ -96,6 +136,8 @@
             			Common.AppendStatus("TRX LED toggle thread stopped with exception: " + ex, true);
             			Common.SetDisconnectedState();
             		}
+            		// Report the run before the modal dialog so the log does not wait on the user.
+            		ReportLedToggleSummary(lTimeNow, LED_time);
             		if (Common.mStatus != Common.App_Status.FORCE_DISCONNECT)
             		{
             			Interaction.MsgBox("TRX LED toggle thread stopped with exception: " + ex, MsgBoxStyle.Critical, null);
@@ -112,6 +154,8 @@
             	Common.AppendStatus(LED_status, true);
             }
             
+            ReportLedToggleSummary(lTimeNow, LED_time);
+            
             Common.SetConnectedState();
             Common.mStatus = Common.App_Status.READY;
         }
